The search tests leave several parts of the search page's job unchecked. "Match by part" is only shown with texts that start a name or a word, never with a fragment from inside a word. The empty-query check only covers a field that was cleared, not one that was never filled. A text that matches nothing is not tested. Choosing a row other than the first is not tested. The marker-less site test only checks the camera, not that no info window opens. These cases should be pinned down so later changes to matching or selection cannot break them unnoticed.

Today the search tests cover four things: matching, an empty text, selecting a result on the map, and a site without its own marker. Each one covers less than its name suggests.

SearchListsTheMatchingSites searches "Lone Pine 12" and "Creek 130". Both texts begin at a word boundary, and "Lone Pine 12" begins at the very start of the name. An implementation that matched only names that start with the text, or only from the start of a word, would still find Lone Pine 123 and 128 for the first search. The second search has the same weakness against a match from the start of a word. The header promises that names "match by part", so I want a search whose text starts in the middle of a word. "ine 12" sits inside both Lone Pine names, and "reek 13" sits inside Bear Creek 130. With true substring matching the first gives the same two rows as "Lone Pine 12", and the second lists Bear Creek 130 (Prospect). A prefix-only match would list nothing for either. I use the screen indices of the existing test: 1 after nav_search, 3 and 5 after the two taps.

I do not assert "Found: 2" for the fragments. "ine 12" could also occur in some other site name I have not checked against the dataset. Asserting only that the two known rows are present, and that the second search no longer lists Lone Pine, keeps the test honest without guessing the dataset's full contents.

AnEmptyTextSearchesNothing reaches the refusal by typing text, searching, and then setting the field to empty. The field's starting state is never tested. If the check only ran on an edit event, tapping the button right after opening the page could slip through. A separate short test covers this. It runs "item nav_search" then "tap search_button". At screen 2 it expects "Type a part of a site's name." and no "[0]" row.

The opposite case is also open: a non-empty text that matches nothing. This must not be refused like an empty text, and it must not leave the previous search's rows on screen. I search "Lone" first, as the empty-text test does, so screen 3 has rows to be replaced. Then I search "Qqzx", which no site name should contain. Screen 5 should show "Found: 0", with no "[0]" row and no refusal message. The "Found: N" line is already how counts appear, so a zero count follows that format.

The map-selection test always chooses row 0. A bug that ignored the tapped index and always selected the first result would pass it. I add a run that needs the map: "button Deny" first, as the other map tests do. It searches "Lone Pine 12" and chooses "row search_results 1". At screen 5 the info window must match "Lone Pine 128 / Plant" and must not match Lone Pine 123. I leave out the codes after the status and the camera position. The file states neither for that site, and a regex on the name and status is enough to show which marker was selected. By default every status is shown, as the existing test states for its screen 5, so Plant is not hidden and the info window should open.

ASiteWithoutAMarkerOfItsOwnLeavesTheMapFree only checks the camera at 5 and 6. The inserted row copies status from row 130, which is Prospect, so after the tap at screen 4 the list should read "[0] Twin Creek (Prospect)". Asserting this proves the copied row was actually found before it is chosen. More importantly, "leaves the map free" should mean no info window opens at screen 5. Twin Creek has no marker, so none can open for it. The risk is that selection falls back to the nearest marker and opens Bear Creek 130's window at the shared position. So I add two negative regex checks at screen 5, one for each name.

The header comment lists what the file checks, so it has to name the new cases as well. Those are a match from inside a word, a text that finds nothing, a search before anything is typed, and choosing a later row. The existing checks stay exactly as they are. Every new check is an extra assertion or a new fact, and no existing assertion is removed or loosened.

An example shows what changes. Today, a searcher that required the text to start a word would pass SearchListsTheMatchingSites: "Lone Pine 12" gives Found: 2 with 123 and 128. With the new test, "ine 12" gives no rows under that searcher, so the first Contains on screen 3 fails. A second example: if the map selected row 0 no matter which row was tapped, today's tests pass. With the new test, screen 5 shows the Lone Pine 123 window, so the Matches for 128 fails, and the DoesNotMatch for 123 would fail too.

@@ -1,8 +1,10 @@
 /*
  * Checks the search page. Names must match by part, an empty query must be refused, and a chosen
- * result must be shown on the map unless the map hides it. A site without a marker of its own is
- * also covered. Each test starts from a new data directory; the last test first writes an extra
- * row into a copy of the Locations database there.
+ * result must be shown on the map unless the map hides it. A match may start inside a word, a text
+ * that matches nothing lists no row, a search before any text is refused, and a later row selects
+ * its own site. A site without a marker of its own is also covered. Each test starts from a new
+ * data directory; the last test first writes an extra row into a copy of the Locations database
+ * there.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,20 @@
     }
 
     [Fact]
+    public void ANameMatchesByAnyPartOfIt()
+    {
+        // The text may start inside a word, not only at the start of a name: "ine 12" lies inside
+        // both Lone Pine sites, and "reek 13" inside Bear Creek 130.
+        var screens = Device.Run(Device.NewDataDir(), "item nav_search",
+            "type search_text ine 12", "tap search_button", "type search_text reek 13", "tap search_button");
+        Assert.Contains("[HomeView] Search", screens[1]);
+        Assert.Contains("Lone Pine 123 (Producer)", screens[3]);
+        Assert.Contains("Lone Pine 128 (Plant)", screens[3]);
+        Assert.Contains("Bear Creek 130 (Prospect)", screens[5]);
+        Assert.DoesNotContain("Lone Pine", screens[5]);
+    }
+
+    [Fact]
     public void AnEmptyTextSearchesNothing()
     {
         // The command line is split on spaces with empty entries dropped, so "type search_text  "
@@ -36,6 +52,28 @@
         Assert.Contains("[0] Lone Pine", screens[3]);
         Assert.Contains("Type a part of a site's name.", screens[5]);
         Assert.DoesNotContain("[0]", screens[5]);
+    }
+
+    [Fact]
+    public void ASearchBeforeAnyTextIsRefused()
+    {
+        // The field starts empty, so tapping the button at once is refused just as a cleared field is.
+        var screens = Device.Run(Device.NewDataDir(), "item nav_search", "tap search_button");
+        Assert.Contains("Type a part of a site's name.", screens[2]);
+        Assert.DoesNotContain("[0]", screens[2]);
+    }
+
+    [Fact]
+    public void ATextThatMatchesNoNameListsNoRow()
+    {
+        // A text that no site name holds is not refused like an empty one: the search runs and
+        // finds nothing, and the rows of the earlier search must not stay behind.
+        var screens = Device.Run(Device.NewDataDir(), "item nav_search", "type search_text Lone", "tap search_button",
+            "type search_text Qqzx", "tap search_button");
+        Assert.Contains("[0] Lone Pine", screens[3]);
+        Assert.Contains("Found: 0", screens[5]);
+        Assert.DoesNotContain("[0]", screens[5]);
+        Assert.DoesNotContain("Type a part of a site's name.", screens[5]);
     }
 
     [Fact]
@@ -62,6 +100,17 @@
     }
 
     [Fact]
+    public void ChoosingALaterRowSelectsThatSite()
+    {
+        // Row 1 of the "Lone Pine 12" search is Lone Pine 128, so its marker, not that of row 0,
+        // must get the info window.
+        var screens = Device.Run(Device.NewDataDir(), "button Deny", "item nav_search",
+            "type search_text Lone Pine 12", "tap search_button", "row search_results 1");
+        Assert.Matches(@"info window \(marker \d+\): Lone Pine 128 / Plant", screens[5]);
+        Assert.DoesNotMatch(@"info window \(marker \d+\): Lone Pine 123", screens[5]);
+    }
+
+    [Fact]
     public void ASiteWithoutAMarkerOfItsOwnLeavesTheMapFree()
     {
         // Twin Creek stands where Bear Creek 130 does, whose marker is the one shown there.
@@ -74,9 +123,14 @@
             connection.Execute("INSERT INTO Location SELECT 300, 'Twin Creek', latitude, longitude, status, code_list, 0, source FROM Location WHERE i = 130");
         var screens = Device.Run(dir, "button Deny", "item nav_search", "type search_text Twin", "tap search_button",
             "row search_results 0", "map camera 39.5 -116.5 7");
+        // The copied row keeps the Prospect status of row 130.
+        Assert.Contains("[0] Twin Creek (Prospect)", screens[4]);
         // Choosing the result at 5 still moves the camera, and screen 6 checks that a later camera
         // move is kept.
         Assert.Contains("camera 40, -117.5 zoom 15", screens[5]);
+        // No info window opens, neither for Twin Creek nor for the Bear Creek 130 marker on its spot.
+        Assert.DoesNotMatch(@"info window \(marker \d+\): Twin Creek", screens[5]);
+        Assert.DoesNotMatch(@"info window \(marker \d+\): Bear Creek 130", screens[5]);
         Assert.Contains("camera 39.5, -116.5 zoom 7", screens[6]);
     }
 }
